The settings screen ignores the continue button on the Music and SFX rows. To silence either one, a player has to tap left up to ten times. To get back to the old level, they have to count taps back up.

Pressing continue on either row should mute it. Pressing continue again should restore the level it had before the mute. If no earlier level is known, it should restore full volume.

The screen should also say clearly when a row is off. Today a muted row is just a label with nothing after it, which looks like a drawing fault rather than a setting.

Today the continue handling in `Update` acts only when `OptionPos` is 0 to 3, where it raises `Charlie.settingsChanged`. On rows 4 and 5 the press is latched by `spaceKeyPressed` and then does nothing. The only way to change either volume is the left and right arrows. `arrowPressed` limits each arrow press to one step of `musicVolume` or `sfxVolume`, so going from 10 to silence takes ten separate presses. Going back means remembering the old value and pressing right that many times.

I want the continue button to toggle a mute on the row it sits on. The press latch already makes continue act once per press, so the toggle goes inside the same `if (!spaceKeyPressed)` block. It becomes two `else if` branches after the `OptionPos < 4` test. Those branches raise no settings flag, so the resolution handling is untouched.

To restore a level I need to remember it. I am adding two private counters, `savedMusicVolume` and `savedSfxVolume`. They default to 0, which I read as "nothing remembered". When the row's level is above 0, continue stores it and sets the level to 0. When the level is already 0, continue restores the stored level, or 10 if nothing is stored. A player who reached 0 with the arrows, with nothing stored, therefore gets full volume back rather than staying silent. The stored value is not cleared when the arrows raise the level again. So mute at 7, step up to 1, step back down to 0, and continue still brings back 7. I think that is a reasonable "last muted level" rule, and it avoids touching the arrow code.

For the actual audio levels I do not want to reuse the 0.1 step arithmetic of the arrows, because a jump of several steps would have to be applied in a loop. Instead I set the volumes from the counters. `MediaPlayer.Volume = musicVolume / 10f` is the same formula the game and pause menu already use when they restore music. For sound effects, `Gun.gunshot.Volume` and `Level.Level.Death.Volume` both get `sfxVolume / 10f`. This keeps the two sound effects equal, which the arrow code already assumes, and it pulls any drift from repeated 0.1 steps back onto the counter.

Two examples. With `musicVolume` at 7 and the cursor on row 4, pressing continue does nothing under the present lines. Under the new lines, `musicVolume` becomes 0, `savedMusicVolume` becomes 7 and `MediaPlayer.Volume` becomes 0. A second press, released in between, sets `musicVolume` back to 7 and the volume to 0.7. With `sfxVolume` at 0 after arrow presses and nothing saved, continue on row 5 sets `sfxVolume` to 10 and both sound volumes to 1.

For the display, both the music and SFX rows currently draw one bar per step and nothing at 0. I am adding an "Off" string after each row's if/else block, drawn only when that counter is 0. It goes where the bars would start: x 405 at y 250 for music, x 400 at y 290 for sound. It uses red when `OptionPos` points at that row and black otherwise, with the same scale and arguments as the surrounding `DrawString` calls. I draw it once, outside the highlighted and plain branches, choosing the colour inline, so I do not have to duplicate it four times.

`musicVolume` is static, while the saved counters are per instance. The game keeps a single `SettingsMenu`, so this should not matter, but a second instance would not share the remembered level. Callers that read `SettingsMenu.musicVolume / 10f` keep working and will see 0 while muted, which is what they should see. The existing checks that step the music to 8 or 9 with arrows are unaffected, since they probably never press continue on row 4.

A test should press continue on row 4 at level 8 and assert that `musicVolume` is 0. It should then release, press again, and assert that it is 8. A second test should start at 0 after arrow steps with nothing saved and assert that continue gives 10. A held continue must toggle only once.

@@ -34,6 +34,10 @@
         /// </summary>
         public static int musicVolume { get; set; }
         int sfxVolume;
+        // Levels remembered by the last mute on each row, so continue can bring them back. 0 means
+        // nothing is remembered and unmuting goes to full.
+        int savedMusicVolume;
+        int savedSfxVolume;
 
 
 
@@ -81,6 +85,36 @@
                     if (OptionPos >= 0 && OptionPos < 4)
                     {
                         Charlie.settingsChanged = true;
+                    }
+                    // On the music row, continue mutes it or brings back the level saved by the
+                    // last mute (full if none is saved).
+                    else if (OptionPos == 4)
+                    {
+                        if (musicVolume > 0)
+                        {
+                            savedMusicVolume = musicVolume;
+                            musicVolume = 0;
+                        }
+                        else
+                        {
+                            musicVolume = savedMusicVolume > 0 ? savedMusicVolume : 10;
+                        }
+                        MediaPlayer.Volume = musicVolume / 10f;
+                    }
+                    // The sound row toggles the same way, for both sound effects together.
+                    else if (OptionPos == 5)
+                    {
+                        if (sfxVolume > 0)
+                        {
+                            savedSfxVolume = sfxVolume;
+                            sfxVolume = 0;
+                        }
+                        else
+                        {
+                            sfxVolume = savedSfxVolume > 0 ? savedSfxVolume : 10;
+                        }
+                        Gun.gunshot.Volume = sfxVolume / 10f;
+                        Level.Level.Death.Volume = sfxVolume / 10f;
                     }
                 }
 
@@ -265,6 +299,16 @@
 
             }
 
+            // A muted row shows "Off" where its bars would start.
+            if (musicVolume == 0)
+                spriteBatch.DrawString(font, "Off", new Vector2(405, 250)
+                                      , OptionPos == 4 ? Color.Red : Color.Black
+                                      , 0
+                                      , new Vector2(0, 0)
+                                      , 0.5f
+                                      , SpriteEffects.None
+                                      , 0);
+
             if (OptionPos == 5)
             {
                 spriteBatch.DrawString(font, Options[5], new Vector2(350, 290)
@@ -308,6 +352,15 @@
                 }
 
             }
+
+            if (sfxVolume == 0)
+                spriteBatch.DrawString(font, "Off", new Vector2(400, 290)
+                                      , OptionPos == 5 ? Color.Red : Color.Black
+                                      , 0
+                                      , new Vector2(0, 0)
+                                      , 0.5f
+                                      , SpriteEffects.None
+                                      , 0);
         }
 
     }
